When a stock decrease is saved, it is reapplied on top of whatever quantity the row holds once it is locked. If another writer has taken stock in the meantime, the balance can end below zero, even though the caller saw enough stock when it started, and nothing tells the caller. Callers should be able to ask for such a save to be refused as a whole, and to learn which items fell short, what each still had and how much was wanted. Corrections that raise an already negative balance must still pass. Callers that do not ask keep today's behaviour.

The rebase in LockAndRebaseAsync is plain arithmetic. For each changed item it takes the locked current quantity, subtracts the balance the context started from and adds the value the caller set. That is right for not losing a concurrent change, but the result is written to entry.Entity.Quantity with no look at its sign. Whatever the sum gives is what gets saved.

The gap comes from when a caller can check. A caller that wants to avoid overselling can only compare against the quantity it loaded, and that read happens before the lock. By the time the row is held, the number may be smaller. The rebase is the first moment when both the true balance and the requested change are known, so it is the only place where the question can be answered reliably without the caller doing its own locking.

Take an item loaded at 10 that the caller sets to 8, while another writer has brought the row down to 1. The present lines compute 1 − 10 + 8 and store −1. The caller asked for two units, saw ten, and gets a successful save. With the refusal switched on, the same input raises an exception carrying that item with 1 available and 2 requested, and no balance is written. With the refusal off, the result is still −1.

I make this opt-in. Adjustments and order submission both go through SaveChangesAsync today, and some places may well accept a negative balance, for instance when a sale is recorded before the delivery is entered. Turning the check on for everyone would change results they currently get. A trailing optional parameter with a default of false keeps the existing two-argument calls compiling and behaving as they do. Having it after the cancellation token is slightly unusual, but placing it before would break those positional calls.

A flag seems enough; a configurable minimum is tempting, but zero is the only limit that follows from the problem itself. A reorder level is a warning matter and probably differs per item, so a single decimal passed for the whole save would not express it well anyway.

The rule needs one refinement beyond "below zero". Suppose an item already stands at −5 and someone books in three units, giving −2. That is still negative, yet the change improves the balance, and refusing it would make a negative item harder to repair. So I refuse only when the rebased quantity is below zero and also below the locked quantity. A decrease that lands exactly on zero passes: current 2, original 10 and new 8 gives 0, which is a legitimate sale of the last two units.

The loop as it stands assigns each balance as it goes. If I threw from inside it, items earlier in the list would already carry rebased values while later ones would not, and the caller would be left with a half-altered context. So the check runs over all changed items first, and only then does the loop begin to assign. This also lets the exception name every short item at once, which matters for an order with several ingredients, where reporting them one at a time would be tedious.

Both passes need the same sum, so I move it into a small Rebase helper, together with the comment that explains it with 7, 10 and 8. Keeping two copies of the formula would invite them to drift apart, and then the check would judge a different number from the one being saved. The assignment keeps its rule that a row missing from the read counts as 0.

That missing-row rule should not leak into the check, though. If the row is gone, treating it as 0 would turn a decrease into a shortfall and tell the user that stock ran out, when really the item no longer exists. I skip those rows in the check, so they travel on to the save as they do now, where an update that matches no row is probably reported as a concurrency failure.

The two ways into the rebase end differently on a refusal. When SaveChangesAsync opens its own transaction, the exception leaves the block before CommitAsync, so the transaction is disposed without a commit and its locks go with it. The execution strategy probably does not treat this exception type as transient, so it should surface at once instead of being retried. When the caller already has a transaction, that transaction stays open and must be rolled back by the caller, which I state in the comment there. In both cases the pending changes remain tracked, so a caller that wants to go on using the context has to discard or correct them; the doc comment says so.

For the exception I add a dedicated type instead of reusing InvalidOperationException. An endpoint has to distinguish "not enough stock" from a programming mistake, and it needs the figures to build a useful answer. Each entry holds the item id, the available quantity and the requested decrease, computed as available minus rebased, so it is always positive. The message is short and in Turkish, for this audience, and the details stay in the typed list so that nobody has to parse text.

Tests should pin the race with two contexts on one item: both load 10, the first saves 1, the second asks for 8 with the refusal on, and the stored balance must remain 1 with the exception reporting 1 and 2. The same sequence without the option must not raise the new exception. Beyond that I would cover landing exactly on zero, raising −5 to −2, and two items where only one is short, checking that neither tracked quantity has been rebased and neither row has changed.

@@ -55,10 +55,16 @@
     /// <summary>
     /// Persist changed quantity balances, reapplying each change on top of the
     /// locked current quantity so a concurrent change is not overwritten.
+    ///
+    /// The locked quantity can be smaller than the one the caller checked, so a
+    /// decrease may end below zero. With <paramref name="refuseNegative"/> such a
+    /// save is refused as a whole with <see cref="StockShortfallException"/>; the
+    /// pending changes stay tracked and are the caller's to discard or correct.
     /// </summary>
     public static async Task SaveChangesAsync(
         AlbetroDbContext db,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool refuseNegative = false)
     {
         var changed = db.ChangeTracker.Entries<StockItem>()
             .Where(x => x.State == EntityState.Modified && x.Property(p => p.Quantity).IsModified)
@@ -78,7 +84,8 @@
         {
             // This path does not commit or accept changes itself; that belongs to the caller's
             // transaction and save.
-            await LockAndRebaseAsync(db, changed, cancellationToken);
+            // After a refusal the transaction is still open; rolling it back is the caller's too.
+            await LockAndRebaseAsync(db, changed, refuseNegative, cancellationToken);
             await db.SaveChangesAsync(cancellationToken);
             return;
         }
@@ -93,7 +100,7 @@
         {
             for (var index = 0; index < changed.Count; index++) changed[index].Entity.Quantity = requested[index];
             await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
-            await LockAndRebaseAsync(db, changed, cancellationToken);
+            await LockAndRebaseAsync(db, changed, refuseNegative, cancellationToken);
             await db.SaveChangesAsync(acceptAllChangesOnSuccess: false, cancellationToken);
             await transaction.CommitAsync(cancellationToken);
         });
@@ -103,6 +110,7 @@
     private static async Task LockAndRebaseAsync(
         AlbetroDbContext db,
         IReadOnlyList<EntityEntry<StockItem>> changed,
+        bool refuseNegative,
         CancellationToken cancellationToken)
     {
         var ids = changed.Select(x => x.Entity.Id).ToArray();
@@ -117,15 +125,22 @@
             .Where(x => ids.Contains(x.Id))
             .Select(x => new { x.Id, x.Quantity })
             .ToDictionaryAsync(x => x.Id, x => x.Quantity, cancellationToken);
+
+        // Every item is checked before the first balance is assigned, so a refusal never leaves
+        // some items rebased and others not, and it names all short items at once.
+        if (refuseNegative)
+        {
+            var shortfalls = FindShortfalls(changed, current);
+            if (shortfalls.Count > 0)
+            {
+                throw new StockShortfallException(shortfalls);
+            }
+        }
+
         foreach (var entry in changed)
         {
-            // The original value is the balance this context started from. With current 7,
-            // original 10 and new 8, the result is 7 − 10 + 8 = 5.
-            var baseQuantity = (decimal?)entry.OriginalValues[nameof(StockItem.Quantity)] ?? 0m;
-            var newQuantity = entry.Entity.Quantity;
             // A row missing from the read is treated as 0.
-            entry.Entity.Quantity = current.GetValueOrDefault(entry.Entity.Id, 0m)
-                - baseQuantity + newQuantity;
+            entry.Entity.Quantity = Rebase(entry, current.GetValueOrDefault(entry.Entity.Id, 0m));
 
             // Only the newest pending movement of the item takes the rebased balance as its
             // QuantityAfter; its delta and earlier added movements keep their values.
@@ -139,4 +154,50 @@
             }
         }
     }
+
+    private static decimal Rebase(EntityEntry<StockItem> entry, decimal currentQuantity)
+    {
+        // The original value is the balance this context started from. With current 7,
+        // original 10 and new 8, the result is 7 − 10 + 8 = 5.
+        var baseQuantity = (decimal?)entry.OriginalValues[nameof(StockItem.Quantity)] ?? 0m;
+        return currentQuantity - baseQuantity + entry.Entity.Quantity;
+    }
+
+    private static List<StockShortfall> FindShortfalls(
+        IReadOnlyList<EntityEntry<StockItem>> changed,
+        IReadOnlyDictionary<Guid, decimal> current)
+    {
+        var shortfalls = new List<StockShortfall>();
+        foreach (var entry in changed)
+        {
+            // A missing row is not a shortage; it is left to the save itself.
+            if (!current.TryGetValue(entry.Entity.Id, out var available))
+            {
+                continue;
+            }
+
+            // Raising a balance that is already negative stays allowed, even if it ends below 0.
+            var rebased = Rebase(entry, available);
+            if (rebased < 0m && rebased < available)
+            {
+                shortfalls.Add(new StockShortfall(entry.Entity.Id, available, available - rebased));
+            }
+        }
+
+        return shortfalls;
+    }
 }
+
+/// <summary>
+/// One item whose locked balance does not cover the requested decrease.
+/// </summary>
+public sealed record StockShortfall(Guid StockItemId, decimal Available, decimal Requested);
+
+/// <summary>
+/// A save was refused because it would have taken stock balances below zero.
+/// </summary>
+public sealed class StockShortfallException(IReadOnlyList<StockShortfall> shortfalls)
+    : Exception("Stok miktarı bu işlem için yetersiz.")
+{
+    public IReadOnlyList<StockShortfall> Shortfalls { get; } = shortfalls;
+}
